When a module replaces the drop-down control as the frame opens or closes, the pane keeps watching the old control's disposal. Disposing the old control later makes the pane drop its current one, and disposing the replacement goes unnoticed. The pane should always follow the control it currently holds.

Both the closed and the opening handlers pass `dropctrl` by ref, so a module can put a different control in the field. Nothing there moves the `Disposed` subscription along with it. The subscription is probably made once, where the control is first fetched, so after a swap it still sits on the first control. `_DropCtrlDisposed` then assumes that whatever is in the field is the control that has just been disposed, and that is no longer true.

Take control A, with the handler attached, swapped for B while the frame opens. Under the present lines, disposing A unsubscribes from B, which was never subscribed, and sets the field to null although B is still alive. Disposing B instead calls nothing, so the field keeps a dead control. If the module sets the field to null and A is disposed afterwards, `this.dropctrl.Disposed` throws a `NullReferenceException`. With the new lines, A is released at the swap and B is followed: disposing A leaves B in place, and disposing B clears the field.

I remember the control held before each raise and compare it with the field afterwards, moving the subscription only if they differ. Subscribing again after every raise without that comparison would stack handlers on an unchanged control. The disposal handler also has to work from `sender`, because a module may dispose A inside the event itself, possibly after B is already in the field and before the subscription has moved. It unsubscribes from the sender and clears the field only if the sender is still the one held. If A is disposed before B is assigned, the field goes null for a moment, B is then stored and followed, and the second unsubscribe from A is harmless.

Who disposes a replaced control stays the module's decision. Tests should pin down a swap in each event followed by disposal of the old and of the new control, a swap to null, and a raise that changes nothing.

@@ -516,14 +516,18 @@
 			// The ref argument lets a handler swap dropctrl.
 			if(!CCOM.VerifyControl(this.DropDownControl,false))
 				return ;
+			Control previous=this.dropctrl ;
 			E_ModuleControl.RaiseGetDropdownCtrlBeforeClose(DropFrameHost, ref this.dropctrl);
+			_FollowDropCtrl(previous) ;
 		}
 
 		private void _DropFrameHostOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(!CCOM.VerifyControl(this.DropDownControl,false))
 				return ; 
+			Control previous=this.dropctrl ;
 			E_ModuleControl.RaiseGetDropdownCtrlBeforeOpen(DropFrameHost, ref this.dropctrl);
+			_FollowDropCtrl(previous) ;
 		}
 
 		public bool Dropdownraisecloseevent
@@ -563,10 +567,22 @@
 
 		private void _DropCtrlDisposed(object sender, System.EventArgs e)
 		{
-			// Unsubscribes and clears the field so that a later _DropWindow read raises
-			// RaiseGetDropdownCtrl anew.
-			this.dropctrl.Disposed-=new EventHandler(_DropCtrlDisposed)			;
-			this.dropctrl= null ;
+			// Unsubscribes from the disposed control. The field is cleared only if it still holds
+			// that control, so that a later _DropWindow read raises RaiseGetDropdownCtrl anew.
+			((Control)sender).Disposed-=new EventHandler(_DropCtrlDisposed)			;
+			if(sender==this.dropctrl) this.dropctrl= null ;
+		}
+
+		/// <summary>
+		/// Moves the Disposed subscription from the previous control to the one now held, after a
+		/// module event may have swapped dropctrl.
+		/// </summary>
+		private void _FollowDropCtrl(Control previous)
+		{
+			if(previous==this.dropctrl)
+				return ;
+			if(null!=previous)		previous.Disposed-=new EventHandler(_DropCtrlDisposed)		;
+			if(null!=this.dropctrl)	this.dropctrl.Disposed+=new EventHandler(_DropCtrlDisposed)	;
 		}
 		#endregion
 	}
